When binding a track row fails partway, a recycled row can keep showing the cover of the track it held before, so the wrong artwork sits in the list. A row whose binding fails should show the empty thumbnail instead, with the error still logged.

When binding throws, the handler only logs the exception. The thumbnail is put into its empty state in one place, the branch for an item without a cached cover, which hides ArtThumbnail, shows ArtThumbnailEmpty and clears the Glide target. An exception raised before that branch starts its work, or anywhere on the cached-cover path, skips all of it. Since RecyclerView reuses holders, the ImageView then still carries whatever the previous item put there, and a load still pending for that item can also land later.

I want the failure path to end in the same state as the no-cover branch, so I move those three steps into one small helper and call it from both. Resetting the thumbnail at the start of every bind would also work, but it would throw away a good image each time a row is rebound, for instance after a selection change, and would probably cost a reload. Doing it only on failure leaves successful binds alone.

Take a holder that last showed a track with a cover, now bound at position 5 while Items holds 5 entries. Today the exception is logged and the old cover stays on screen. Afterwards it is logged, the old cover is hidden and cleared, and the empty view appears. For an item with no cached cover the result is the same as now: the same two visibilities and the same Clear call, in the same order.

Logging stays first in the handler, so the original cause is recorded even if the reset itself runs into trouble. The text fields are outside this change: a failed row may still be partly bound there, and the summary comment should say so while promising the empty thumbnail. A test should bind a holder with a cover, force a failure on the next bind, and check that ArtThumbnail is Gone and ArtThumbnailEmpty is Visible.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Any exception while binding, such as an index past the end of Items, is logged and can leave
-    /// the row partly bound.
+    /// Any exception while binding, such as an index past the end of Items, is logged. The row then
+    /// shows the empty thumbnail, but its other fields can be left partly bound.
     /// </summary>
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
         if (holder is not MetadataToolChapterViewHolder viewHolder) {
@@ -68,15 +68,21 @@
                     .Apply(options)
                     .Into(viewHolder.ArtThumbnail);
             } else {
-                viewHolder.ArtThumbnail.Visibility = ViewStates.Gone;
-                viewHolder.ArtThumbnailEmpty.Visibility = ViewStates.Visible;
-                // Clearing cancels any pending load, so a recycled row does not later show another
-                // item's cover.
-                Glide.With(viewHolder.ArtThumbnail.Context.ApplicationContext).Clear(viewHolder.ArtThumbnail);
+                ShowEmptyThumbnail(viewHolder);
             }
         } catch (Exception e) {
             Logger.Error(e);
+            // A recycled row may still hold the cover of the item it showed before.
+            ShowEmptyThumbnail(viewHolder);
         }
+    }
+
+    private static void ShowEmptyThumbnail(MetadataToolChapterViewHolder viewHolder) {
+        viewHolder.ArtThumbnail.Visibility = ViewStates.Gone;
+        viewHolder.ArtThumbnailEmpty.Visibility = ViewStates.Visible;
+        // Clearing cancels any pending load, so a recycled row does not later show another
+        // item's cover.
+        Glide.With(viewHolder.ArtThumbnail.Context.ApplicationContext).Clear(viewHolder.ArtThumbnail);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
